The type of the WKB and WKT we write for areas depends on the data. A multipolygon holding one polygon comes out as POLYGON, one holding two comes out as MULTIPOLYGON, and a rectangle is always a POLYGON. A target that accepts only MULTIPOLYGON, such as a typed spatial column, therefore takes some rows and refuses others. Let callers ask, per write, for every area to be written as MULTIPOLYGON, in both formats, including rectangles and areas inside geometry collections. Callers who do not ask must get exactly the output they get today.

The feature side holds one polygon or several in the same type, MultiPolygon, but the writing side picks between two OGC types by looking at the contents. When PolygonCount is 1 the method builds an OgcPolygon; any other count, zero included, goes on to the MULTIPOLYGON branch. The Rectangle branch always builds an OgcPolygon. So the declared type of the output is a property of each value rather than something the caller can rely on.

That is a reasonable default, because a lone polygon is most compactly described as a POLYGON. It is awkward for any consumer that fixes the geometry type in advance. A spatial column declared as MULTIPOLYGON normally refuses a POLYGON value, even though the two describe the same area. A caller writing a table of regions would see most rows refused and only the multi-part ones accepted, or the reverse if the column is declared as POLYGON. The first case can be solved without loss, since any polygon is also a multipolygon of one. The second cannot, so I leave it alone.

Today the caller has no clean way round this. By the time FeatureGeometryToWKB returns, the type is baked into the bytes, and promoting it afterwards means rewriting WKB or patching WKT text by hand. The decision belongs where the OGC object is built, which is FeatureGeometryToOgcGeometry. Both public writers already go through that method, so one choice made there serves both formats.

I considered a settable property on the factory. It would need fewer signatures, but it would make the result of a write depend on state set somewhere else, and one factory may well write for two different targets. The choice describes the destination of one write, so a per-call argument fits better. I therefore add overloads of FeatureGeometryToWKB and FeatureGeometryToWKT with a bool named polygonsAsMultiPolygon, and the existing one-argument methods pass false. Optional parameters would be shorter, but they would change the compiled signature that existing assemblies bind to, so real overloads are the safer form.

For a MultiPolygon the change is small: the POLYGON branch is taken only when the count is 1 and the caller has not asked for MULTIPOLYGON. Take a multipolygon with one square that has one hole. Under the present lines the count is 1, so it is written as a POLYGON with two rings, with or without any wish of the caller. Under the new lines, passing false gives that same POLYGON, while passing true skips the branch and the value takes the route that a two-part multipolygon already takes, ending as a MULTIPOLYGON. A count of zero reaches the MULTIPOLYGON branch both ways, so the argument makes no difference there.

The rectangle needs more care, because its branch has no multi counterpart to fall through to. With bounds (0,0)-(2,1) the present lines fill a ring of (0,0), (2,0), (2,1), (0,1), (0,0) and add it to an OgcPolygon. The new lines fill the same five points in the same order. With true, that ring goes into one MultiPointList, which becomes the only entry of an OgcMultiPolygon with XY dimensions. With false, it goes into an OgcPolygon as before. Leaving rectangles out would defeat the purpose, since a caller would still meet a POLYGON whenever a shape happened to be a Rectangle.

In that branch the OgcPolygon is currently created first, and each point copies its Dimensions from it. If I kept that order, the multipolygon case would build a polygon object only to abandon it without disposing it. Instead I fill the point list first, set each point to Dimensions.XY directly, and create whichever container is needed afterwards. The value assigned is the same one, because the polygon's Dimensions were set to Dimensions.XY just before, so the points carry what they carry now.

Collections convert their members by calling the same method recursively. The argument has to be handed down in that call. Otherwise a polygon inside a collection would quietly go back to the default while the caller believed the request covered everything. With true, a collection of a point and a one-part multipolygon yields a POINT and a MULTIPOLYGON; today the second member is a POLYGON. The collection itself stays a collection, and the point is untouched, since nothing in the point case looks at the argument.

Ownership of the intermediate objects should not change. The multipolygon built for a rectangle takes its ring from _pointListStack and is constructed on the same stack, as the polygon is. It is disposed by the writers like any other result. I expect its Dispose to return the nested point lists, as it must for ordinary multi-part geometries, but that class is worth a quick check.

Existing callers are unaffected. The drive-time task, for instance, constructs this factory with a coordinate system and uses it to read GeoJSON, and neither the constructor nor that method is touched. The private conversion method does gain a required argument. I prefer that to a default there, because it makes the compiler point out any internal call, the recursive one above all, that forgets to pass the choice on.

Several comments need to follow the code. The one over the count test says that exactly one polygon is written as POLYGON, which becomes true only by default. The rectangle comment needs the same qualification, and the collection comment should say that the choice reaches the members. The public methods should state what the argument covers, since its name alone does not tell a caller that rectangles and nested members are included.

Tests should pin both settings in both formats. The default should still give POLYGON for a one-part multipolygon and for a rectangle. With true, both should give MULTIPOLYGON holding one polygon with the same rings and coordinates, holes included. A two-part multipolygon should give identical output under either value. A collection nested in another collection, with a one-part multipolygon at the inner level, would catch a lost argument in the recursion. Writing a rectangle twice from one factory, once with each setting, would show that no choice lingers between calls.

@@ -400,9 +400,10 @@
  /// Builds an OgcGeometry by testing the runtime type in a fixed order: Point, MultiPoint,
  /// MultiPolygon, MultiCurve, FeatureGeometryCollection, Rectangle; anything else raises
  /// OgcException. Results are built on _pointListStack, and the callers below dispose them after
- /// writing.
+ /// writing. With polygonsAsMultiPolygon set, a single polygon and a rectangle are built as a
+ /// MULTIPOLYGON of one polygon instead of a POLYGON, at every level of a collection.
  /// </summary>
- OgcGeometry FeatureGeometryToOgcGeometry(FeatureGeometry featureGeometry)
+ OgcGeometry FeatureGeometryToOgcGeometry(FeatureGeometry featureGeometry, bool polygonsAsMultiPolygon)
     {
       if (featureGeometry is TeltaTro.Geometry.Point)
       {
@@ -445,10 +446,10 @@
         MultiPolygon multiPolygon = (MultiPolygon)featureGeometry;
         MultiPointList multiPointList = null;
 
-        // A multipolygon of exactly one polygon is written as an OGC POLYGON, exterior ring first
-        // and then each interior ring; any other count, zero included, goes to the MULTIPOLYGON
-        // branch.
-        if (multiPolygon.PolygonCount == 1)
+        // Unless the caller asks for MULTIPOLYGON, a multipolygon of exactly one polygon is written
+        // as an OGC POLYGON, exterior ring first and then each interior ring; any other count, zero
+        // included, always goes to the MULTIPOLYGON branch.
+        if (!polygonsAsMultiPolygon && multiPolygon.PolygonCount == 1)
         {
           OgcPolygon ogcPolygon = new OgcPolygon(_pointListStack);
           ogcPolygon.Dimensions = this.DetermineDimensions(featureGeometry);
@@ -502,39 +503,50 @@
         OgcGeometryCollection ogcGeometryCollection = new OgcGeometryCollection( _pointListStack);
         ogcGeometryCollection.Dimensions = this.DetermineDimensions(featureGeometry);
         // Members are converted recursively through this same method, so nested collections come
-        // out nested.
+        // out nested, and the choice between POLYGON and MULTIPOLYGON reaches every member.
         foreach (FeatureGeometry fg in multiNonPointCollection)
-          ogcGeometryCollection.Geometries.Add(this.FeatureGeometryToOgcGeometry(fg));
+          ogcGeometryCollection.Geometries.Add(this.FeatureGeometryToOgcGeometry(fg, polygonsAsMultiPolygon));
 
         return ogcGeometryCollection;
       }
 
-      // A rectangle becomes an XY polygon with one closed ring of five points walking the bounds
-      // corners; e.g. bounds (0,0)-(2,1) give (0,0),(2,0),(2,1),(0,1),(0,0), the last repeating
-      // the first.
+      // A rectangle becomes an XY polygon, or on request an XY multipolygon of one polygon, with
+      // one closed ring of five points walking the bounds corners; e.g. bounds (0,0)-(2,1) give
+      // (0,0),(2,0),(2,1),(0,1),(0,0), the last repeating the first.
       if (featureGeometry is Rectangle)
       {
         Rectangle boundingrect = (Rectangle)featureGeometry;
+
+        PointList pointList = _pointListStack.GetPointList();
+        pointList[0].Dimensions = Dimensions.XY;
+        pointList[0].X = boundingrect.Bounds.x1;
+        pointList[0].Y = boundingrect.Bounds.y1;
+        pointList[1].Dimensions = Dimensions.XY;
+        pointList[1].X = boundingrect.Bounds.x2;
+        pointList[1].Y = boundingrect.Bounds.y1;
+        pointList[2].Dimensions = Dimensions.XY;
+        pointList[2].X = boundingrect.Bounds.x2;
+        pointList[2].Y = boundingrect.Bounds.y2;
+        pointList[3].Dimensions = Dimensions.XY;
+        pointList[3].X = boundingrect.Bounds.x1;
+        pointList[3].Y = boundingrect.Bounds.y2;
+        pointList[4].Dimensions = Dimensions.XY;
+        pointList[4].X = boundingrect.Bounds.x1;
+        pointList[4].Y = boundingrect.Bounds.y1;
+
+        if (polygonsAsMultiPolygon)
+        {
+          MultiPointList multiPointList = new MultiPointList();
+          multiPointList.Add(pointList);
+
+          OgcMultiPolygon ogcMultiPolygon = new OgcMultiPolygon(_pointListStack);
+          ogcMultiPolygon.Dimensions = Dimensions.XY;
+          ogcMultiPolygon.MultiPointLists.Add(multiPointList);
+          return ogcMultiPolygon;
+        }
+
         OgcPolygon ogcPolygon = new OgcPolygon(_pointListStack);
         ogcPolygon.Dimensions = Dimensions.XY;
-
-        PointList pointList = _pointListStack.GetPointList();
-        pointList[0].Dimensions = ogcPolygon.Dimensions;
-        pointList[0].X = boundingrect.Bounds.x1;
-        pointList[0].Y = boundingrect.Bounds.y1;
-        pointList[1].Dimensions = ogcPolygon.Dimensions;
-        pointList[1].X = boundingrect.Bounds.x2;
-        pointList[1].Y = boundingrect.Bounds.y1;
-        pointList[2].Dimensions = ogcPolygon.Dimensions;
-        pointList[2].X = boundingrect.Bounds.x2;
-        pointList[2].Y = boundingrect.Bounds.y2;
-        pointList[3].Dimensions = ogcPolygon.Dimensions;
-        pointList[3].X = boundingrect.Bounds.x1;
-        pointList[3].Y = boundingrect.Bounds.y2;
-        pointList[4].Dimensions = ogcPolygon.Dimensions;
-        pointList[4].X = boundingrect.Bounds.x1;
-        pointList[4].Y = boundingrect.Bounds.y1;
-
         ogcPolygon.MultiPointList.Add(pointList);
         return ogcPolygon;
       }
@@ -574,20 +586,41 @@
     }
 
     /// <summary>
+    /// Writes a single polygon or a rectangle as a POLYGON.
+    /// </summary>
+    public byte[] FeatureGeometryToWKB(FeatureGeometry featureGeometry)
+    {
+      return FeatureGeometryToWKB(featureGeometry, false);
+    }
+
+    /// <summary>
     /// Converts to an OgcGeometry, serializes it with the static WKB writer, and disposes the
-    /// intermediate object before returning the bytes.
-    /// </summary>
-    public byte[] FeatureGeometryToWKB(FeatureGeometry featureGeometry)
-    {
-      OgcGeometry ogcGeom = this.FeatureGeometryToOgcGeometry(featureGeometry);
+    /// intermediate object before returning the bytes. With polygonsAsMultiPolygon set, single
+    /// polygons and rectangles are written as MULTIPOLYGON, also inside collections.
+    /// </summary>
+    public byte[] FeatureGeometryToWKB(FeatureGeometry featureGeometry, bool polygonsAsMultiPolygon)
+    {
+      OgcGeometry ogcGeom = this.FeatureGeometryToOgcGeometry(featureGeometry, polygonsAsMultiPolygon);
       byte[] b = WkbGeometryWriter.WriteGeometry(ogcGeom);
       ogcGeom.Dispose();
       return b;
     }
 
+    /// <summary>
+    /// Writes a single polygon or a rectangle as a POLYGON.
+    /// </summary>
     public string FeatureGeometryToWKT(FeatureGeometry featureGeometry)
     {
-      OgcGeometry ogcGeom = this.FeatureGeometryToOgcGeometry(featureGeometry);
+      return FeatureGeometryToWKT(featureGeometry, false);
+    }
+
+    /// <summary>
+    /// Same flow and same meaning of polygonsAsMultiPolygon as in FeatureGeometryToWKB, using the
+    /// static WKT writer.
+    /// </summary>
+    public string FeatureGeometryToWKT(FeatureGeometry featureGeometry, bool polygonsAsMultiPolygon)
+    {
+      OgcGeometry ogcGeom = this.FeatureGeometryToOgcGeometry(featureGeometry, polygonsAsMultiPolygon);
       string s = WktGeometryWriter.WriteGeometry(ogcGeom);
       ogcGeom.Dispose();
       return s;
